The long shadow's edge profile is always baked into a 64-texel strip, whatever the size of the element casting it. For small tiles this is fine. For large buttons and panels, those 64 samples are spread across hundreds of units of shadow, so the rounded corner and the edge slopes come out visibly coarse. The profile's resolution should follow the shadow's size: small shadows keep today's cost, and big ones get more detail up to a sensible cap. Designers should be able to tune the density per shadow. A shadow that hovers around a size step must not rebuild its texture every frame.

Every active LateUpdate, the component packs the shadow's edge geometry into m_ShaderParameters. When IsTextureDirty sees that the packed values changed, LateUpdate asks CameraManager to schedule UpdateTexture. UpdateTexture samples SpaceInShadow at SHADOW_TEXTURE_RESOLUTION points, with t = i / 63, and writes them into a one-pixel-high Alpha8 texture. Awake creates that texture once at width 64, and it never changes. The shader reads the profile along the rect's normalized y, which runs along the shadow's diagonal height, sd.y.

That is where the weakness lies. The texel count is fixed, but the stretch it covers is not. Take an unrotated 100x100 parent with no offsets. sd.y is about 141.4, so each texel spans 141.4 / 63, about 2.24 units. For a 600x600 panel the diagonal is about 848.5, and each texel spans about 13.5 units. The rounded corner from RoundedCorner only occupies a fraction of the profile, so at that density it gets a handful of samples, and bilinear filtering between them shows as a faceted edge.

Raising the constant for everyone would fix large shadows, but it wastes work on the many small tiles and runes. Each of those keeps its own texture and rebakes whenever its parameters move, so the cost would grow for shadows that gain nothing. The size is already known at exactly the right moment, because sd.y is computed in LateUpdate just before the dirty check. So I want the resolution chosen per shadow from that height.

I am replacing the single constant with a lower bound of 64 and an upper bound of 512. I am also adding a public ShadowTexelsPerUnit, defaulting to 0.5, which gives texels per unit of diagonal height. The wanted width is height × density, rounded up with Mathf.NextPowerOfTwo and clamped to the bounds. Powers of two keep the set of possible sizes small, so a growing shadow rebuilds only a few times. The 64 lower bound means that, at the default density, anything up to 128 units of diagonal height bakes exactly as it does today.

Worked through, the 100x100 parent gives 141.4 × 0.5 = 70.7. That rounds up to 71, and the next power of two is 128, so texel spacing drops from about 2.24 to 141.4 / 127, about 1.11 units. A 40x40 tile gives about 56.6 × 0.5 = 28.3, then 29, then 32, which is clamped up to 64. That tile is unchanged from today. The 600x600 panel gives about 424.3, then 425, then 512, which sits at the cap.

Robustness matters here because sd.y is not guaranteed to be a nice positive number. The line sd.y -= topRightOffset + bottomLeftOffset can push it to zero or below when the offsets exceed the diagonal. A degenerate parent can also produce NaN further up. So I apply Mathf.Max(…, 0f) to the product before anything else. Unity's Max returns the second argument when the comparison fails, so NaN also collapses to 0. I then cap the float at the upper bound before Mathf.CeilToInt, so an infinite or huge product cannot overflow the integer conversion. Whatever comes through ends up clamped to 64..512, and since both bounds are powers of two, the result stays a power of two.

Shadows that animate in size are the next concern. A button that scales slightly on hover could sit right at a boundary and flip between 128 and 256 every frame. Each flip would destroy and recreate a texture and rebake it. So the helper grows immediately, but it shrinks only when the wanted width is at most a quarter of the current one. With a current width of 256, a wanted 128 keeps 256, while a wanted 64 drops to 64. That is one power-of-two step of hysteresis, which is enough to stop the flapping and still frees memory when a shadow gets much smaller.

Texture replacement has to happen in the bake, not in LateUpdate. UpdateTexture is the method CameraManager schedules, and it is where m_ShadowTextureColors is filled, so resizing there keeps the array and the texture in step. It first compares m_ShadowTexture.width with m_RequiredTextureResolution and recreates the texture if they differ. The sampling loop then uses the colour array's own length as the resolution, so t = i / (resolution - 1f) still puts the first and last texels exactly on 0 and 1. The lower bound of 64 rules out a division by zero.

Recreation moves into its own method, which Awake also uses. It destroys the old texture with DestroyImmediate, as OnDestroy already does, and builds the same kind of texture as today: Alpha8, no mipmaps, linear, with clamp wrapping. It also binds the new texture to m_RenderMaterial right away when a material copy exists. UpdateShaderParameters binds _ShadowTexture every active LateUpdate, but the bake runs between frames. Without the immediate bind, the material would point at a destroyed texture until the next LateUpdate, and the shadow would flash.

The dirty check needs one more condition. A shadow can change size without any of the normalized packed values moving, because the points in m_ShaderParameters are divided by sd.x and sd.y. A uniformly larger parent can therefore look identical to IsTextureDirty, and no bake would ever be scheduled to pick up the new resolution. So IsTextureDirty also reports dirty when the wanted width differs from the texture's current width. With the hysteresis in place, "wanted" already means "worth rebuilding", so this does not fire on small wobbles. The comment in UpdateTexture about when IsTextureDirty turns false again is adjusted to cover this second trigger.

m_RequiredTextureResolution is set in Awake to the lower bound, together with the initial texture, so IsTextureDirty has a consistent starting value. LateUpdate then sets it from sd.y just before the dirty check. When the shadow is hidden, LateUpdate returns early as before, so a hidden shadow keeps its last texture and last wanted width. That matches how the parameters themselves behave today.

Callers see one new serialized field and otherwise the same API. SetColors, SetScreenBoundaries, GetRenderMaterial, UpdateTexture and IsTextureDirty keep their signatures. The only behavioural difference is the width of the texture bound as _ShadowTexture. The shader samples it with normalized coordinates, so it probably needs no change. The file header and the Awake comment both mention 64 texels, so they are rewritten to describe the adaptive width.

A test should pin the mapping from height to width. It should check the worked values (56.6 gives 64, 141.4 gives 128, 848.5 gives 512), and that 0, a negative height and NaN all give 64. It should check the hysteresis from a 256-wide texture: 128 keeps 256, 64 shrinks to 64, and 300 grows to 512. After UpdateTexture, the texture width should match the wanted width, and the material's _ShadowTexture should be that same texture object. The first and last texels should still equal SpaceInShadow at t = 0 and t = 1.

@@ -6,7 +6,8 @@
  * makes a per-instance copy of the graphic's base material. That copy receives the parameters,
  * colors and screen boundaries; the setters only write to it once it exists. When the packed edge
  * values differ from the last baked ones, CameraManager is asked to schedule UpdateTexture, which
- * bakes a 64-texel alpha profile bound to the material as _ShadowTexture.
+ * bakes an alpha profile bound to the material as _ShadowTexture. The profile's width is a power of
+ * two between 64 and 512 texels that follows the shadow's diagonal height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,12 @@
     private static Vector2[] s_Corners = new Vector2[4];
 
     /// <summary>
-    /// Width of the one-pixel-high profile texture. UpdateTexture samples t = i / 63, so the first
-    /// and last texels land exactly on 0 and 1.
-    /// </summary>
-    private const int SHADOW_TEXTURE_RESOLUTION = 64;
+    /// Bounds for the width of the one-pixel-high profile texture. The width is always a power of
+    /// two between these values. UpdateTexture samples t = i / (width - 1), so the first and last
+    /// texels land exactly on 0 and 1.
+    /// </summary>
+    private const int MIN_SHADOW_TEXTURE_RESOLUTION = 64;
+    private const int MAX_SHADOW_TEXTURE_RESOLUTION = 512;
 
 
     public RectTransform ParentTransform;
@@ -54,6 +57,12 @@
 
     public float Length = 50f;
     public float Alpha = 1f;
+    /// <summary>
+    /// Profile texels per unit of the shadow rect's diagonal height. The result is rounded up to a
+    /// power of two and clamped to the resolution bounds, so with 0.5 any height up to 128 keeps
+    /// 64 texels and a height of about 141.4 gets 128.
+    /// </summary>
+    public float ShadowTexelsPerUnit = 0.5f;
     /// <summary>
     /// Owned copy made in GetModifiedMaterial; it is destroyed when replaced or on disable.
     /// </summary>
@@ -75,6 +84,12 @@
     Color m_ColorTop;
     int m_ColorBotID;
     Color m_ColorBot;
+
+    /// <summary>
+    /// Width the profile texture should have for the current shadow size, set each active
+    /// LateUpdate. UpdateTexture recreates the texture when its width differs.
+    /// </summary>
+    int m_RequiredTextureResolution;
 
     /// <summary>
     /// The fields from here to the color array snapshot the parameters used for the last bake;
@@ -106,11 +121,9 @@
         m_ColorTopID = Shader.PropertyToID("_ColorTop");
         m_ColorBotID = Shader.PropertyToID("_ColorBot");
 
-        // 64x1 Alpha8 texture with no mipmaps and linear data. Clamp mode keeps the two ends from
-        // blending into each other when sampled.
-        m_ShadowTexture = new Texture2D(SHADOW_TEXTURE_RESOLUTION, 1, TextureFormat.Alpha8, false, true);
-        m_ShadowTexture.wrapMode = TextureWrapMode.Clamp;
-        m_ShadowTextureColors = new Color[SHADOW_TEXTURE_RESOLUTION];
+        // Starts at the smallest width; UpdateTexture grows it once LateUpdate asks for more.
+        m_RequiredTextureResolution = MIN_SHADOW_TEXTURE_RESOLUTION;
+        CreateShadowTexture(m_RequiredTextureResolution);
 
         SkinManager sm = SkinManager.Instance;
 
@@ -368,7 +381,10 @@
 
         UpdateShaderParameters();
 
-        // Only a real change triggers a rebake. The bake itself runs later, through CameraManager.
+        m_RequiredTextureResolution = GetRequiredTextureResolution(sd.y);
+
+        // Only a real change, in the packed values or in the wanted resolution, triggers a rebake.
+        // The bake itself runs later, through CameraManager.
         if (IsTextureDirty()) {
             CameraManager.Instance.ScheduleTextureUpdate(this);
         }
@@ -399,26 +415,75 @@
             roundedness != m_CachedRoundedness ||
             invRoundedness != m_CachedInvRoundedness ||
             p1p2 != m_CachedP1P2 ||
-            p2p3 != m_CachedP2P3;
+            p2p3 != m_CachedP2P3 ||
+            // A pending resize also needs a bake, even when the normalized values are unchanged.
+            m_RequiredTextureResolution != m_ShadowTexture.width;
     }
 
     public void UpdateTexture() {
-        // The cache is updated first, so IsTextureDirty returns false until the parameters change
-        // again.
+        // Resizing first means the bake below fills the texture the material will actually use.
+        if (m_ShadowTexture.width != m_RequiredTextureResolution) {
+            CreateShadowTexture(m_RequiredTextureResolution);
+        }
+
+        // The cache is updated before the bake, so IsTextureDirty returns false until the
+        // parameters or the wanted resolution change again.
         m_CachedP2 = new Vector2(m_ShaderParameters[0].z, m_ShaderParameters[0].w);
         m_CachedRoundedness = m_ShaderParameters[2].x;
         m_CachedInvRoundedness = m_ShaderParameters[2].z;
         m_CachedP1P2 = new Vector2(m_ShaderParameters[3].x, m_ShaderParameters[3].y);
         m_CachedP2P3 = new Vector2(m_ShaderParameters[3].z, m_ShaderParameters[3].w);
 
-        for (int i = 0; i < SHADOW_TEXTURE_RESOLUTION; ++i) {
-            float t = i / (SHADOW_TEXTURE_RESOLUTION - 1f);
+        int resolution = m_ShadowTextureColors.Length;
+
+        for (int i = 0; i < resolution; ++i) {
+            float t = i / (resolution - 1f);
             m_ShadowTextureColors[i].a = SpaceInShadow(m_CachedP1P2, m_CachedP2P3, m_CachedP2, m_CachedRoundedness, m_CachedInvRoundedness, t);
         }
 
         m_ShadowTexture.SetPixels(m_ShadowTextureColors);
         // Uploads the pixels without generating mipmaps.
         m_ShadowTexture.Apply(false);
+    }
+
+    /// <summary>
+    /// Replaces the profile texture with a new resolution x 1 Alpha8 texture with no mipmaps and
+    /// linear data. Clamp mode keeps the two ends from blending into each other when sampled. The
+    /// new texture is bound at once, so the material never points at the destroyed one.
+    /// </summary>
+    void CreateShadowTexture(int resolution) {
+        if (m_ShadowTexture) {
+            DestroyImmediate(m_ShadowTexture);
+        }
+
+        m_ShadowTexture = new Texture2D(resolution, 1, TextureFormat.Alpha8, false, true);
+        m_ShadowTexture.wrapMode = TextureWrapMode.Clamp;
+        m_ShadowTextureColors = new Color[resolution];
+
+        if (m_RenderMaterial) {
+            m_RenderMaterial.SetTexture("_ShadowTexture", m_ShadowTexture);
+        }
+    }
+
+    /// <summary>
+    /// Picks the profile width for a shadow rect of the given diagonal height. Growing is
+    /// immediate; shrinking happens only when the wanted width is at most a quarter of the current
+    /// one, so a size that wobbles around a step does not rebuild the texture every frame.
+    /// </summary>
+    int GetRequiredTextureResolution(float diagonalHeight) {
+        // Taking the max with 0 first also turns NaN into 0.
+        float texels = Mathf.Max(diagonalHeight * ShadowTexelsPerUnit, 0f);
+        texels = Mathf.Min(texels, MAX_SHADOW_TEXTURE_RESOLUTION);
+        int required = Mathf.NextPowerOfTwo(Mathf.CeilToInt(texels));
+        required = Mathf.Clamp(required, MIN_SHADOW_TEXTURE_RESOLUTION, MAX_SHADOW_TEXTURE_RESOLUTION);
+
+        int current = m_ShadowTexture.width;
+
+        if (required < current && required * 2 >= current) {
+            return current;
+        }
+
+        return required;
     }
 
     /// <summary>
